The elliptic-curve provider can only produce a public point by generating a brand-new random key pair. A caller that already holds a private key, such as one kept between restarts, cannot get the matching public point. It would have to store that point separately and trust that it still matches. The provider should compute the public point for any valid private key it is given, and reject values outside the curve's key range.

Today `EllipticCurveCryptoProvider` has two operations. `MakeKeyPair` asks BouncyCastle's `ECKeyPairGenerator` for a fresh pair and converts `D` and `Q` into the program's own types. `DeriveSharedSecret` multiplies a peer point by a private key. There is no path from a private key alone to its public point. The generator hides the multiplication by the base point, so a caller holding a `System.Numerics.BigInteger` has nothing to call. The handshake code currently generates a new pair for every exchange. Anything that wants a fixed, reused key would have to keep the 64-byte point next to the scalar and hope the two never drift apart.

I want a public method that takes the private key and returns `ToPoint(_Domain.G.Multiply(d))`. The domain parameters are already held in `_Domain`, and `ToPoint` already does the normalisation and the X‖Y layout. The new method therefore returns exactly the same shape `MakeKeyPair` hands out. One alternative is to route through `ECPrivateKeyParameters` and BouncyCastle's fixed-point multiplier. That needs extra types and imports for the same result. Another is to overload `MakeKeyPair` with an input key, but it uses `out` parameters and would make the private key both input and output, which reads badly.

Both `DeriveSharedSecret` and the new method must turn the unsigned big-endian form of a `System.Numerics.BigInteger` into a `BcBigInteger`. I move that expression into a small private helper, `ToBcInteger`, so the conversion is written once. `DeriveSharedSecret` keeps its exact behaviour; only the inline construction moves.

Range checking matters here. `ToByteArray(isUnsigned: true, ...)` throws `OverflowException` for a negative value, so the sign has to be tested before converting. Zero multiplied by G is the point at infinity. The new method would hand that back as 64 zero bytes, which callers treat as "no point". A value at or above `_Domain.N` wraps around and silently gives the same point as a smaller key. So I reject anything with `Sign <= 0` or not below `N` with an `ArgumentOutOfRangeException` naming `privateKey`. Nothing existing changes: `MakeKeyPair` and `DeriveSharedSecret` keep their signatures, results and exceptions, and the handshake callers compile as before.

Some examples. With a private key of 1, there is no way to get a public point today. The new method returns the curve's base point as X then Y, 32 bytes each, and `IsInfinityPoint` is false. With 0 or a negative value, the new method throws instead of producing all zeros or an overflow. A test should pin down several things:
- The new method agrees with `MakeKeyPair`: generate a pair, then feed its private key back in, and `toArray()` must match the generated public point byte for byte.
- `DeriveSharedSecret(a, MakePublicKey(b))` must equal `DeriveSharedSecret(b, MakePublicKey(a))`.
- `N` itself is rejected.
- `N - 1` is accepted.

@@ -77,13 +77,32 @@
         }
 
         /// <summary>
+        /// The public point of an existing private key: the private key times the curve's base point.
+        /// Lets a kept private key be reused instead of drawing a new pair.
+        /// </summary>
+        public EllipticCurvePoint MakePublicKey(BigInteger privateKey)
+        {
+            if (privateKey.Sign <= 0)
+                throw new ArgumentOutOfRangeException(nameof(privateKey), "The private key must lie between 1 and the curve order minus 1.");
+            BcBigInteger d = ToBcInteger(privateKey);
+            if (d.CompareTo(_Domain.N) >= 0)
+                throw new ArgumentOutOfRangeException(nameof(privateKey), "The private key must lie between 1 and the curve order minus 1.");
+            return ToPoint(_Domain.G.Multiply(d));
+        }
+
+        /// <summary>
         /// The private key times the point.
         /// </summary>
         public EllipticCurvePoint DeriveSharedSecret(BigInteger privateKey, EllipticCurvePoint point)
         {
             byte[] bytes = point.toArray();
             ECPoint q = _Domain.Curve.CreatePoint(new BcBigInteger(1, bytes, 0, 32), new BcBigInteger(1, bytes, 32, 32));
-            return ToPoint(q.Multiply(new BcBigInteger(1, privateKey.ToByteArray(isUnsigned: true, isBigEndian: true))));
+            return ToPoint(q.Multiply(ToBcInteger(privateKey)));
+        }
+
+        private static BcBigInteger ToBcInteger(BigInteger value)
+        {
+            return new BcBigInteger(1, value.ToByteArray(isUnsigned: true, isBigEndian: true));
         }
 
         private static EllipticCurvePoint ToPoint(ECPoint p)
